In the info view, resource buildings always show full life and production bars, so a level-1 mine and a maxed one look the same. Defense and army buildings already show how far each stat is from its maximum. Resource buildings should do the same.

In the info view (isUpgrade false), the Resource_01/Resource_02 branch sets fill_Life and fill_Production to 1f. The Resource_03/Resource_04 branch sets fill_Life to (float)1f. Both branches have already read the max-level record before the mode check. oldHealthAll is there for both, and oldPRAll for the producing pair. The info view simply never uses them. So a full bar tells the player nothing, while the Defense and Army info views divide MaxLife by max-level health and show progress toward the cap.

The fix is to use the values each branch already holds. The info-view life bar becomes MaxLife over oldHealthAll, and the production bar becomes OutputPerHour over oldPRAll. These are the same expressions the upgrade view uses for its current bars, so the two views agree on what the current bar means. The storage bar stays as Storage over MaxStorage, because there it shows how full the building is, not its level. The upgrade overlays stay at 0 in info view. I am not touching Town: its info view never reads the max-level record, and its storage bars show amounts the same way. Changing it would mean moving the record read out of the upgrade branch, which is a separate step.

Take a Resource_01 with MaxLife 400 and max-level rHealth 800. It shows a life bar of 1 today and will show 0.5. With 200 per hour produced and a max-level rate of 500, the production bar goes from 1 to 0.4. A Resource_04 with MaxLife 1500 against 1500 at max still shows 1. The labels do not change. The edge cases match Defense: a max-level health or rate of 0 in config would give NaN or infinity, not an exception. oldPRAll is the short-narrowed value already used in upgrade view, so no new narrowing is introduced. A test should check that the info-view bars equal the upgrade view's current bars for the same building and level.

Several comments become wrong and need updating: the Defense info-view note that contrasts it with "Town and the resource buildings", the producing branch's note that life and production stay full, and the storage-only branch's note about a full life bar.

@@ -448,8 +448,8 @@
                 label_Target.text = ChineseNotes.self.GetBuildingTargetType( (TargetType)db.M_TargetType );
                 label_Speed.text = db.AttackSpeed.ToString() + ChineseNotes.self.Second;
 
-                // Unlike Town and the resource buildings, the info view scales life by max-level
-                // health instead of showing a full bar.
+                // Like the resource buildings and unlike Town, the info view scales life by
+                // max-level health instead of showing a full bar.
                 fill_Life.fillAmount = (float)db.MaxLife / oldHealthAll;
                 fill_Life_Upgrade.fillAmount = 0f;
 
@@ -726,15 +726,16 @@
             #region     ---< General Information 2 >---
             else
             {
-                // The info view keeps the life and production bars full, and only storage reflects
-                // the current amount as Storage over MaxStorage.
+                // The info view scales the life and production bars against the max-level record,
+                // as the defense and army info views do, while storage reflects the current amount
+                // as Storage over MaxStorage.
                 label_Life.text = rb.MaxLife.ToString();
                 /* Storage and ratio */
                 label_Storage.text = rb.Storage + "\n/" + rb.MaxStorage;
                 label_Production.text = rb.OutputPerHour + "/" + ChineseNotes.self.Hour;
 
                 /* Life */
-                fill_Life.fillAmount = 1f;
+                fill_Life.fillAmount = (float)rb.MaxLife / oldHealthAll;
                 fill_Life_Upgrade.fillAmount = 0f;
 
                 /* Storage */
@@ -742,7 +743,7 @@
                 fill_Storage_Upgrade.fillAmount = 0f;
 
                 /* Production */
-                fill_Production.fillAmount = 1f;
+                fill_Production.fillAmount = (float)rb.OutputPerHour / oldPRAll;
                 fill_Production_Upgrade.fillAmount = 0f;
                 /* -------------------------------- */
 
@@ -857,12 +858,12 @@
             #region ---< General Information 2 >---
             else
             {
-                // The info view shows a full life bar and a storage bar of the current amount over
-                // MaxStorage.
+                // The info view shows a life bar scaled by max-level health and a storage bar of
+                // the current amount over MaxStorage.
                 label_Life.text = rb1.MaxLife.ToString();
                 label_Storage.text = rb1.Storage + "\n/" + rb1.MaxStorage;
                 /* 生命值 */
-                fill_Life.fillAmount = (float)1f;
+                fill_Life.fillAmount = (float)rb1.MaxLife / oldHealthAll;
                 fill_Life_Upgrade.fillAmount = 0f;
 
                 /* Storage */
